A normal level loads through about forty public step methods, InitStep0 to InitStep6 with InitStep2_1 to InitStep2_31 in between. Nothing in the class records their order, so every caller has to spell out the whole sequence by hand and get it right. I want the class itself to own the full ordered sequence. A caller should be able to run it in one go for a given level, or a few steps at a time across frames, and ask how far along loading is for a loading bar. The existing step methods must keep working when called by name.

Right now the class is a singleton whose loading work is split into numbered public methods. The order matters. InitStep0 clears SectionStateFlag and resets SectionData. InitStep1 hands a level to SectionData. InitStep2 creates sLogic, and every 2_x preload plus steps 3 and 5 dereference sLogic. InitStep6 sets the flag back to true. The order is written down only in comments, such as the InitStep2 remark that it must come before any 2_x, 3 or 5 step, and in the numbering itself. No code ties the steps together.

The result is that a caller who wants the whole chain has to name roughly forty methods in the right order. The scene manager calls Init and then a hand-picked handful of steps by name. The numbering also has a quirk: InitStep2_13 is not a preload but Init_Before_Props, so the preload index is not simply the step number minus one. A hand-written sequence could easily skip or reorder something like that, and nothing would catch it until sLogic turned out null or a prop setup ran too late. There is also no way to spread loading across frames and show progress, because progress only exists as a count of method names.

My plan is to give the class one ordered table of delegates covering every step, plus a cursor into it. The table is an array of System.Action built on first use. It holds InitStep0, a lambda that calls InitStep1 with a stored level, InitStep2, InitStep2_1 through InitStep2_31, then InitStep3, InitStep4, InitStep5 and InitStep6. That is 3 + 31 + 4 = 38 entries. The method groups convert to Action implicitly. The only step with a parameter is InitStep1, and the lambda closes over a field holding the level, so the table itself needs no arguments.

I write System.Action fully qualified rather than adding a using for System. The file only imports UnityEngine, and importing System would open a door to name clashes such as Random if the file grows. A qualified name costs nothing and keeps the imports as they are.

The public surface is small. InitStepCount gives the table length and builds the table lazily. IsInitFinished is true once the cursor reaches that length. InitProgress is the cursor divided by the count as a float. BeginInitSteps(level) stores the level and rewinds the cursor to zero. RunInitSteps(maxSteps) runs up to that many steps from the cursor and reports whether any remain. RunAllInitSteps(level) is Begin followed by running every step.

A coroutine or loading screen can call RunInitSteps(1) once per frame and read InitProgress. A test or tool can call RunAllInitSteps(level) and get exactly the effect of calling the whole chain by hand.

I considered collapsing the twenty-five near-identical PreloadRoad bodies into a helper that takes an index. That would make the numbering quirk disappear inside the class. But it touches every one of those methods and does nothing for callers, who still have to know the order. The scene manager calls steps like InitStep2_2 and InitStep2_14 by name, so those names have to stay either way.

I also considered a switch over an integer step number. That still lists every step once, but it is no clearer than a delegate array and does not give a length for free. The array makes the count and the order the same fact, so the progress value cannot drift from the sequence.

In RunInitSteps I advance the cursor only after a step returns. If a step throws, for example because a Resources path fails inside PreloadRoad, the cursor still points at that step. A caller that catches the exception and retries reruns the failing step instead of silently skipping it. Moving the cursor first would hide exactly the kind of half-loaded state that the ordering exists to prevent.

Some edge cases need to be pinned down. If maxSteps is zero or negative, the loop body never runs, the cursor stays put, and the method returns whether steps remain. Calling RunInitSteps after the end is a no-op that returns false. Calling it without BeginInitSteps works too: the cursor starts at zero and the stored level starts at 0, which matches InitStep1's own default. InitProgress never divides by zero, because the table always holds 38 entries.

The driver never writes SectionStateFlag itself. The flag is still set only by InitStep0 and InitStep6, so the existing InitStep6 comment stays true, and a driven run ends with the flag true exactly like a hand-called one.

Concretely, before any driven run InitStepCount is 38, the cursor is 0, InitProgress is 0 and IsInitFinished is false. After RunInitSteps(3), InitStep0, InitStep1 with the stored level and InitStep2 have run. The cursor is 3, InitProgress is 3/38, about 0.079, and the call returns true. After RunAllInitSteps(2), SectionData has been initialised with level 2, all twenty-five roads have been preloaded, and InitExternalData has received the 120-unit z offset. SectionStateFlag is true, InitProgress is 1 and IsInitFinished is true. Under the present code the only way to reach that state is to call the thirty-two steps that have bodies one by one.

Existing paths are unchanged. Every InitStep method keeps its name, signature and body. Init still runs the base setup and RecoverLevelScene. The scene manager's partial sequence behaves as it does today and does not touch the new cursor. The driver state lives on the shared instance like sLogic does, so only one driven run can be in progress at a time. That fits a single loading pipeline. BeginInitSteps is the explicit way to restart it, for example when a second level loads.

Some comments need updating. The file header should say that the chain can also be driven from one table. InitStep1's doc should say where the level comes from in a driven run. The InitStep2 comment should note that the table places it third, right after InitStep1. That is the ordering requirement the comment already describes, now enforced by position.

A test should assert that InitStepCount is 38. After a full RunAllInitSteps, SectionStateFlag should be true and InitProgress 1. Repeated RunInitSteps(1) calls should return true thirty-seven times and false on the thirty-eighth, and RunInitSteps(0) should not move the cursor. Those tests would pull in SectionData and resource loading, so they probably belong with the existing play-mode style tests that already clear the section logic between cases.

@@ -3,8 +3,10 @@
  * clears SectionStateFlag and resets section data, step 1 loads the level, and step 2 builds a
  * fresh SectionLogic that every later step works on. Each 2_x step then preloads one road prefab
  * or runs the pre-props setup. Step 3 lays the track at a fixed start offset, step 5 runs the
- * third road step, and step 6 sets SectionStateFlag back to true, marking loading as finished. One
- * shared instance is created on first access.
+ * third road step, and step 6 sets SectionStateFlag back to true, marking loading as finished. The
+ * whole chain can also be driven from one ordered step table, either in one call or a few steps
+ * at a time with a progress value for a loading screen. One shared instance is created on first
+ * access.
  */
 using UnityEngine;
 
@@ -77,6 +79,23 @@
     };
 
     /// <summary>
+    /// Every loading step in the order it must run, built on first use by BuildInitSteps. The first
+    /// entry is InitStep0 and the last is InitStep6, so a run that reaches the end leaves
+    /// SectionStateFlag set to true.
+    /// </summary>
+    private System.Action[] mInitSteps = null;
+
+    /// <summary>
+    /// Index of the next entry of mInitSteps to run; equal to the table length once the run is over.
+    /// </summary>
+    private int mInitStepIndex = 0;
+
+    /// <summary>
+    /// Level handed to InitStep1 when the chain is driven through BeginInitSteps.
+    /// </summary>
+    private int mInitLevel = 0;
+
+    /// <summary>
     /// Runs the base setup first, then restores the level scene through SectionData.
     /// </summary>
     public override void Init(int level = 0, int baseData = 0)
@@ -92,7 +111,8 @@
     }
 
     /// <summary>
-    /// level defaults to 0 and is passed straight to SectionData.
+    /// level defaults to 0 and is passed straight to SectionData. When the chain runs through
+    /// BeginInitSteps or RunAllInitSteps, the level given there is the one used.
     /// </summary>
     public void InitStep1(int level=0)
     {
@@ -102,7 +122,8 @@
     public void InitStep2()
     {
         // Replaces sLogic with a new instance, so this step must come before any 2_x, 3 or 5 step,
-        // since those dereference sLogic and would throw while it is null.
+        // since those dereference sLogic and would throw while it is null. The step table lists
+        // it third, right after InitStep1, for that reason.
         sLogic = new SectionLogic();
     }
 
@@ -328,4 +349,91 @@
         // for the whole loading run.
         SectionStateFlag = true;
     }
+
+    /// <summary>
+    /// Lists every step in loading order. InitStep1 is wrapped so that it receives mInitLevel.
+    /// </summary>
+    private System.Action[] BuildInitSteps()
+    {
+        return new System.Action[] {
+            InitStep0,
+            () => InitStep1(mInitLevel),
+            InitStep2,
+            InitStep2_1, InitStep2_2, InitStep2_3, InitStep2_4, InitStep2_5,
+            InitStep2_6, InitStep2_7, InitStep2_8, InitStep2_9, InitStep2_10,
+            InitStep2_11, InitStep2_12, InitStep2_13, InitStep2_14, InitStep2_15,
+            InitStep2_16, InitStep2_17, InitStep2_18, InitStep2_19, InitStep2_20,
+            InitStep2_21, InitStep2_22, InitStep2_23, InitStep2_24, InitStep2_25,
+            InitStep2_26, InitStep2_27, InitStep2_28, InitStep2_29, InitStep2_30,
+            InitStep2_31,
+            InitStep3,
+            InitStep4,
+            InitStep5,
+            InitStep6
+        };
+    }
+
+    /// <summary>
+    /// Number of steps in a full loading run.
+    /// </summary>
+    public int InitStepCount
+    {
+        get
+        {
+            if (mInitSteps == null)
+            {
+                mInitSteps = BuildInitSteps();
+            }
+            return mInitSteps.Length;
+        }
+    }
+
+    /// <summary>
+    /// True once every step of the current run has completed.
+    /// </summary>
+    public bool IsInitFinished
+    {
+        get { return mInitStepIndex >= InitStepCount; }
+    }
+
+    /// <summary>
+    /// Share of the steps already completed, from 0 before the first step to 1 after InitStep6.
+    /// </summary>
+    public float InitProgress
+    {
+        get { return (float)mInitStepIndex / InitStepCount; }
+    }
+
+    /// <summary>
+    /// Rewinds the run to InitStep0 and remembers the level that InitStep1 will receive.
+    /// </summary>
+    public void BeginInitSteps(int level = 0)
+    {
+        mInitLevel = level;
+        mInitStepIndex = 0;
+    }
+
+    /// <summary>
+    /// Runs at most maxSteps steps from where the run stopped and returns true while steps remain.
+    /// A step that throws is not counted as done, so calling again retries it.
+    /// </summary>
+    public bool RunInitSteps(int maxSteps = 1)
+    {
+        int count = InitStepCount;
+        for (int i = 0; i < maxSteps && mInitStepIndex < count; i++)
+        {
+            mInitSteps[mInitStepIndex]();
+            mInitStepIndex++;
+        }
+        return mInitStepIndex < count;
+    }
+
+    /// <summary>
+    /// Runs the whole chain for the given level in one call.
+    /// </summary>
+    public void RunAllInitSteps(int level = 0)
+    {
+        BeginInitSteps(level);
+        RunInitSteps(InitStepCount);
+    }
 }
